When section data read from a file is wrong, nothing says so. A section whose material ID is not defined silently ends up without a material, and an invalid section only answers false, with no hint whether the material, the element range or the coating factor is at fault. Loading should leave trace messages that identify the section and state the fault, and should also record when a file value is taken as an anode current. Callers should be able to ask a section for its reason. What counts as valid, and the values assigned on load, must stay the same.

The weak spot is in SetSectionMaterials. It calls TryGetValue with the section's materialID, throws away the boolean result, and assigns whatever comes out. When the ID is not in the dictionary, Material becomes null and the method moves on. The ID is the one fact a user needs to repair the input, and this method holds both it and the knowledge that the lookup failed. So the message belongs here, at the moment of the failed lookup, not somewhere later where only the null is left.

The second gap is IsValid. It joins four conditions with &&: a material is present, there is exactly one element range, the range does not run backwards, and the coating factor passes ValidCoatingFactor. A false answer could come from any of them. A caller who wants to explain it to the user would have to repeat the conditions, and the two copies could drift apart.

I therefore put the conditions in one public method, DescribeProblem, which returns a short reason or null, and let IsValid ask whether that reason is null. The order of the checks follows the present expression, so the material is still tested before Elements is touched, and evaluation still stops at the first failure. The comparison of the range ends is the exact negation of the present one: equal ends remain valid, and only a start greater than the end is a fault. The coating factor still goes through ValidCoatingFactor, so 0 and 1 pass and NaN fails, as now.

I considered writing a trace message from IsValid itself and decided against it. A validity property in a model class is probably read repeatedly by the user interface, and a getter that writes on each read would bury the useful messages. Loading is a better time to speak, because each section is visited once per call. I also considered throwing on an undefined ID, but the summary comment says that such a section gets no material, and this is evidently intended. A warning keeps that behaviour and merely makes it known.

For output I use Trace from System.Diagnostics. It needs no new dependency and no logger handed into a static method, and the host decides which listeners receive the messages. Undefined IDs and invalid sections are warnings. The anode case is only information: nothing is wrong there, but the number changes meaning, and that is worth recording when someone wonders why a section has a current and a coating factor of zero.

Take a section named Hull, elements 1 to 200, material ID 7, coating factor 0.05, with no material 7 defined. Under the present lines Material is null, IsValid is false, and nothing is written. Under the new lines both results are the same, and a warning reads "Section 'Hull' (elements 1-200): material ID 7 is not defined." DescribeProblem answers "no material". I skip the general validity warning when the material is missing, since the more specific message has already been written and a second one would add nothing.

Now suppose material 7 exists, is not an anode, and the coating factor is 5, perhaps meant as a percentage. Today the load is silent and IsValid is false. Afterwards it is still false, but the load writes "Section 'Hull' (elements 1-200): coating factor 5 is not between 0 and 1." If the same value belongs to an anode, Current becomes 5 and CoatingFactor becomes 0, exactly as today. The validity check has to come after that transfer; placed before it, it would complain about a perfectly good current. The information message, on the other hand, has to read the value before it is reset.

The messages identify a section by name and element ranges, because a name alone may be empty or repeated. The reasons are formatted with the invariant culture, so a fraction appears with a decimal point whatever the regional settings. The section name is passed as an argument and never as part of a format string, so braces in a name cannot break the output.

One limit remains. Only the first fault is reported, so a section with a reversed range and a bad factor shows the second fault once the first is repaired. That matches how IsValid evaluates and keeps the method simple. The load check also reads Elements for every section with a material, so a section whose list had been set to null would now fail there; IsValid already fails on such a section once it has a material, and I regard it as unsupported.

A test should pin each reason separately: no material, zero or two ranges, a range from 10 to 5, and factors of -0.1 and 1.1, along with null for a good section and for factors of exactly 0 and 1. With a listener attached, it should check that an undefined ID gives one warning containing the ID, that an anode with value 5 gives information and no warning, and that a good coated section writes nothing. It should also confirm that Material, Current and CoatingFactor come out as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyteLio.GUI.Model.Materials;
 
@@ -48,8 +49,7 @@
         {
             get
             {
-                return Material != null && Elements.Count == 1 && Elements[0].Item1 <= Elements[0].Item2
-                    && ValidCoatingFactor(CoatingFactor);
+                return DescribeProblem() == null;
             }
         }
 
@@ -58,9 +58,44 @@
             return coatingFactor >= 0 && coatingFactor <= 1;
         }
 
+        /// <summary>
+        /// Says why the section is not valid, or returns null when it is. Only the first fault
+        /// found is described.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (Material == null)
+            {
+                return "no material";
+            }
+            if (Elements.Count != 1)
+            {
+                return FormattableString.Invariant($"{Elements.Count} element ranges instead of 1");
+            }
+            if (Elements[0].Item1 > Elements[0].Item2)
+            {
+                return FormattableString.Invariant(
+                    $"element range {Elements[0].Item1} to {Elements[0].Item2} is not in ascending order");
+            }
+            if (!ValidCoatingFactor(CoatingFactor))
+            {
+                return FormattableString.Invariant($"coating factor {CoatingFactor} is not between 0 and 1");
+            }
+            return null;
+        }
+
         public static Section GetSectionContainingElement(List<Section> sections, int elementID)
         {
             return sections.FirstOrDefault(s => s.Elements.Any(r => r.Item1 <= elementID && elementID <= r.Item2));
+        }
+
+        /// <summary>
+        /// The name and element ranges, to identify the section in trace messages.
+        /// </summary>
+        private string TraceLabel()
+        {
+            string ranges = string.Join(", ", Elements.Select(r => r.Item1 + "-" + r.Item2));
+            return "Section '" + Name + "' (elements " + ranges + ")";
         }
 
         public static int NumberOfElements(List<Section> sections)
@@ -70,18 +105,30 @@
 
         /// <summary>
         /// Gives each section read from a file the material of its ID, or none when the ID is not
-        /// defined. For an anode the file value is its current, not a coating factor.
+        /// defined. For an anode the file value is its current, not a coating factor. Undefined IDs
+        /// and sections that are not valid are reported as trace warnings.
         /// </summary>
         public static void SetSectionMaterials(List<Section> sections, SortedDictionary<int, Material> materials)
         {
             foreach (Section section in sections)
             {
-                materials.TryGetValue(section.materialID, out Material material);
+                if (!materials.TryGetValue(section.materialID, out Material material))
+                {
+                    Trace.TraceWarning("{0}: material ID {1} is not defined.", section.TraceLabel(), section.materialID);
+                }
                 section.Material = material;
                 if (material != null && material.IsAnode())
                 {
+                    Trace.TraceInformation("{0}: file value {1} taken as anode current.",
+                        section.TraceLabel(), section.CoatingFactor);
                     section.Current = section.CoatingFactor;
                     section.CoatingFactor = 0;
+                }
+
+                string problem = section.DescribeProblem();
+                if (material != null && problem != null)
+                {
+                    Trace.TraceWarning("{0}: {1}.", section.TraceLabel(), problem);
                 }
             }
         }
